The scan line moves a fixed distance every frame, so it sweeps twice as fast at 60 fps as at 30 fps. Its upper and lower limits are worked out only once, when the component wakes. After the screen rotates or resizes, the line can run past the visible area.

At each limit, the line stands still for a frame, but its reported position is past the limit. When scanning starts, the first scan dots appear around the line's old position, not at the top where the line now begins.

Wanted:
- the sweep speed no longer depends on frame rate;
- the limits follow the current screen;
- the line turns back smoothly at each limit;
- the reported position always matches the drawn line.

Today the line's vertical movement lives in `ScanUp` and `ScanDown`. Each reads the line's local y and adds or subtracts `moveSpeed`, a plain per-frame amount. `Update` calls one of them every frame while `isMove` is set. With the default `moveSpeed` of 1.0, the line moves 30 units a second at 30 fps and 60 units a second at 60 fps. The comment on `Update` admits this. On a slow device the sweep crawls, and on a 120 Hz display it races. This is the main gap I want to close.

The limits are `upValue` and `downValue`. `Awake` computes them from `Screen.height` with integer maths against an 1136-pixel reference, and nothing ever recomputes them. On a 1080x1920 portrait screen they come out as 507 and -659. If the same screen is 1920x1080 in landscape, the same formulas give 285 and -370. The C# integer division truncates -421200/1136 toward zero.

So a component that woke in portrait keeps sweeping down to -659 after a rotation. That is well past the -540 half-height of the landscape screen, if the parent is laid out in screen pixels, as the scan-dot code suggests it probably is. `OnEnable` already has an explicit landscape branch for the scan text, so rotation is clearly expected. The limits simply don't follow it.

The turnaround is also awkward. When the next position would cross a limit, the code only flips `isDown`/`isUp` and leaves the line where it was. Yet it has already written the crossed value into `linePosY`. At 60 fps with step 1, a line at -659 computes -660. It flips to moving up but stays drawn at -659, while `getLinePosY` and the scan-dot filter in `InstantiateScanDot` both see -660.

Finally, `OnEnable` resets the line to `upValue` but never touches `linePosY`. It then immediately calls `InstantiateScanDotAndroid`, which scatters dots around `linePosY`. On the first enable that is 0, the middle of the screen. After a disable it is wherever the line last stood. So the first dots come up away from the line.

For frame-rate independence, I keep `moveSpeed` and its meaning at the rate most content was tuned for. The step becomes `moveSpeed * Time.deltaTime * 60`, so the public field still means "units per frame at 60 fps". Any value set in a scene or by code keeps the same visual speed on a 60 fps device. Turning `moveSpeed` into units per second would be cleaner on paper. But it would silently make the default line sixty times slower for every existing setup, and other code may set the field.

One long frame, such as a hitch or a return from the background, could otherwise throw the line far past a limit. So the frame time is capped at 0.1 s before scaling, and a single step can be at most six times `moveSpeed`.

At 30 fps with `moveSpeed` 1, `Time.deltaTime` is about 0.0333, so the step is about 2 units. That is 60 units a second, the same as one unit per frame at 60 fps.

For the limits, I move the two formulas unchanged into one private refresh routine. It also remembers the `Screen.width` and `Screen.height` it was computed for. I keep the integer maths exactly as it is, because changing it would shift the limits by a fraction of a unit on every device, and nothing asks for that. `Awake` calls the routine. `OnEnable` calls it again before placing the line, so a rotation while the component was disabled is picked up. `Update` compares the current screen size with the remembered one while the line moves. When they differ, it recomputes and re-clamps the current line position into the new range.

I considered hooking the orientation controller instead, since `Start` already queries `OritationController` and has an empty landscape branch. But the limits depend only on the screen height. Polling the screen size covers rotation, window resizes in the editor, and any other cause alike, without depending on how that controller reports changes.

For the turnaround, I let the line bounce. Whatever distance the step would carry it past a limit is spent moving back the other way. The direction flips in the same frame, so the line never pauses at the edges. All writes of the line position then go through one small helper. It clamps the value into [`downValue`, `upValue`], sets `line.transform.localPosition` with x and z at 0 as before, and stores the same value in `linePosY`.

The clamp matters for two reasons. It covers a step longer than the whole range, where a single reflection could still land outside. It also covers the re-clamp after a screen change. Because every path goes through the helper, `linePosY` can no longer disagree with where the line is drawn. That keeps the ±20 band in `InstantiateScanDot` centred on the visible line.

With the same 60 fps, step-1 case as before: a line at -659 now computes -660 and reflects to -658, moving up. Both the transform and `linePosY` read -658. At 45 fps the step is about 1.333. From -658.5 the line would reach about -659.83, reflect to about -658.17, and turn upward in that same frame.

`OnEnable` now places the line at the top through the helper, so `linePosY` equals `upValue` before `InstantiateScanDotAndroid` runs. The initial dots then spread within -20 to +19 units of the top where the line actually starts. `OnDisable` uses the same helper for its reset, so the stored value and the transform agree there too. The renderer and scan-text switching in both methods stay exactly as they are.

`ScanUp` and `ScanDown` are private, so giving them a step parameter affects no other code. The public surface stays the same: `isMove`, `line`, `moveSpeed`, `getLinePosY`, and the two instantiate methods. Elsewhere the program adds this component and assigns `line`, the prefabs and the texts, or fetches it with `GetComponent`. The refresh routine touches only screen values, not `line`, so `Awake` is just as safe as before when it runs during `AddComponent`, before `line` is assigned.

A test should pin a few things:
- After enabling with a marker to load, `getLinePosY` equals the top limit.
- The per-frame step scales with `Time.deltaTime` and is capped at 0.1 s.
- A step crossing a limit comes back inside, with the direction reversed and `getLinePosY` matching the transform's y.
- Changing the screen height between frames moves the limits, for example from 507/-659 to 285/-370, and pulls a line below the new lower limit up to it.

The existing start check still holds: it only needs the component enabled and the line renderer on.

@@ -9,6 +9,12 @@
 	private bool isUp;
 	private bool isDown;
 	private float linePosY;
+	private int boundsScreenWidth;
+	private int boundsScreenHeight;
+	// moveSpeed is the distance per frame at this reference frame rate.
+	private const float referenceFrameRate = 60f;
+	// Longer frames (hitches, returning from background) are capped so one step stays short.
+	private const float maxFrameTime = 0.1f;
 	
 	public GameObject scanDotPrefab;
 	public GameObject scanDotPrefabAndroid;
@@ -24,10 +30,7 @@
 	}
 	void Awake(){
 	
-		// The bounds scale from a 1136-pixel-tall reference using integer maths. At 1920 pixels
-		// high, up = 507 and down = -659.
-		upValue = (300) * Screen.height /(1136);
-		downValue = -(390) * Screen.height /(1136);
+		RefreshBounds();
 		if(LanguageController.Instant().isNeedChangeEnglish()){
 			GetComponent<MeshRenderer>().material.mainTexture = englishTexture;
 		}
@@ -38,14 +41,21 @@
 	}
 	
 	/// <summary>
-	/// The line moves moveSpeed units per frame, so its speed depends on the frame rate.
+	/// moveSpeed is the distance per frame at 60 frames per second; the real step is scaled by the
+	/// frame time, so the line sweeps at the same speed at any frame rate. The bounds follow the
+	/// screen whenever its size changes, e.g. on rotation.
 	/// </summary>
 	void Update () {
 		if(isMove){
+			if(Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight){
+				RefreshBounds();
+				SetLinePosition(line.transform.localPosition.y);
+			}
+			float step = moveSpeed * Mathf.Min(Time.deltaTime, maxFrameTime) * referenceFrameRate;
 			if(isDown){
-				ScanDown();
+				ScanDown(step);
 			}else if(isUp){
-				ScanUp();
+				ScanUp(step);
 			}
 		}
 	}
@@ -66,8 +76,9 @@
 				Debug.Log("==scanText==");
 				scanText.SetActive(true);
 			}
-			// The line always starts at the top, moving down.
-			line.transform.localPosition= new Vector3(0,  upValue, 0);
+			// The line always starts at the top, moving down, and the first dots gather around it.
+			RefreshBounds();
+			SetLinePosition(upValue);
 
 			isDown = true;
 			isUp = false;
@@ -81,7 +92,7 @@
 			GetComponent<Renderer>().enabled = false;
 			scanText.SetActive(false);
 			scanText_Landscape.SetActive(false);
-			line.transform.localPosition= new Vector3(0,  upValue, 0);
+			SetLinePosition(upValue);
 			isDown = true;
 			isUp = false;
 		
@@ -96,30 +107,43 @@
 		}
 	}
 	
-	private void ScanUp() {
-		float nowPositionY = line.transform.localPosition.y;
-		nowPositionY += moveSpeed;
-		linePosY = nowPositionY;
-		// On overshoot only the direction flips and the line does not move this frame. linePosY
-		// still records the overshoot value.
+	private void RefreshBounds() {
+		// The bounds scale from a 1136-pixel-tall reference using integer maths. At 1920 pixels
+		// high, up = 507 and down = -659; at 1080 pixels high, up = 285 and down = -370.
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
+		upValue = (300) * Screen.height /(1136);
+		downValue = -(390) * Screen.height /(1136);
+	}
+	
+	// Places the line inside the bounds and records where it really is, so linePosY always
+	// matches the drawn line.
+	private void SetLinePosition(float y) {
+		float clamped = Mathf.Clamp(y, downValue, upValue);
+		line.transform.localPosition= new Vector3(0, clamped, 0);
+		linePosY = clamped;
+	}
+	
+	private void ScanUp(float step) {
+		float nowPositionY = line.transform.localPosition.y + step;
+		// On overshoot the line bounces: the travel past the bound is spent moving back down,
+		// and the direction flips in the same frame.
 		if (nowPositionY > upValue) {
+			nowPositionY = upValue - (nowPositionY - upValue);
 			isDown = true;
 			isUp = false;
-		} else {
-			line.transform.localPosition= new Vector3(0, nowPositionY, 0);
-		}
-	}
-	
-	private void ScanDown() {
-		float nowPositionY = line.transform.localPosition.y;
-		nowPositionY -= moveSpeed;
-		linePosY = nowPositionY;
+		}
+		SetLinePosition(nowPositionY);
+	}
+	
+	private void ScanDown(float step) {
+		float nowPositionY = line.transform.localPosition.y - step;
 		if (nowPositionY < downValue) {
+			nowPositionY = downValue + (downValue - nowPositionY);
 			isDown = false;
 			isUp = true;
-		} else {
-			line.transform.localPosition= new Vector3(0, nowPositionY, 0);
-		}
+		}
+		SetLinePosition(nowPositionY);
 	}
 	/// <summary>
 	/// This maps a point in a 480x360 frame to centre-origin screen pixels, scaling the frame to
